The hand projectile's sound cues and the closed-hand model can only be changed in code. Both the grab and the release play a tombstone impact sound written out twice as a literal, and the closed-hand mesh comes from a bundle name buried in the grab logic. In the inspector, the only field is an unlabelled explosion slot. Designers should be able to pick the grab sound, the release sound and the closed-hand object there, with labels and hover help, and leave a cue blank to silence it. Projectiles set up today must look and sound exactly as they do now.

Today the component has one public field, explosion. All its other presentation is fixed in the code. The grab branch and the release branch each call ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect with the literal "Effects/TombStoneImpact", 3f, the projectile position, MaterialType.None, the projectile transform and 0.8f. The two calls are character for character the same. The closed-hand look comes from Utility.LoadBundleGameObject("GeomancerHandClosed") inside the loop over the projectile's MeshFilters. Anyone who wants a different sound when the hand lets go, or a different hand model, has to find and edit these literals. In the inspector the explosion slot has no heading and no hover text.

What I want is inspector-facing settings that a designer reads and fills in: a grab sound name, a release sound name and the name of the bundled closed-hand object. Each gets a Tooltip, and the settings are grouped under Header labels so they read as effects and visuals. The explosion field gets a tooltip saying when it fires: at the grab and again at the release. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

Defaults matter most, because the project attaches this component with AddComponent and only assigns explosion afterwards, and the test fixture does the same. With AddComponent at runtime, the field initializers are the values the component runs with. So grabSoundEffect and releaseSoundEffect default to "Effects/TombStoneImpact", and closedHandObjectName defaults to "GeomancerHandClosed". Both call sites then get byte-for-byte the sound and mesh they get today. I keep the explosion field's name and type, so the assignment at both call sites still compiles and serialised data still binds to it. Adding attributes does not change how Unity stores it.

I considered exposing the 3f and 0.8f arguments as well. Those numbers are passed positionally, and I would have to guess what each one controls to name and tooltip it. A wrong label is worse than none in a designer-facing panel, so they stay as literals. The sound names and the bundle object name are plainly the user-visible choices here.

The two sound calls are identical apart from the name that becomes configurable, so I fold them into one private PlayImpactSound(string) helper. It keeps the shared arguments in one spot. It also gives one place for the "blank means silent" rule: if the name is null or empty, the helper returns without calling the sound player. That lets a designer drop the release thud without touching code, and avoids handing an empty effect name to the sound player. The grab and release branches keep their order. The sound still plays before the explosion is spawned, and the release still destroys the projectile afterwards.

For the mesh swap I apply the same rule. If closedHandObjectName is blank, the foreach over MeshFilters is skipped and the projectile keeps its open-hand mesh. Otherwise the loop runs as now, loading the named object once per filter. The existing comment about the repeated load stays true, so I keep it and only point it at the configured object instead of a fixed name. Whether to hoist that load out of the loop is a separate question and I leave it alone.

The header comment says the grab "swaps the projectile's mesh to a closed hand". That stays true by default but not when the name is blank. I extend the comment: the grab and release sounds and the closed-hand object are inspector settings, their defaults are the tombstone impact sound and GeomancerHandClosed, and a blank value skips the sound or keeps the current mesh. The rest of the description, including the damage range, the 3 and 1.5 unit thresholds and the 1% speed cut, is untouched.

Take a projectile set up as callers do now, with only explosion assigned. On the grab frame it currently plays "Effects/TombStoneImpact" and swaps every mesh to the GeomancerHandClosed mesh. After the change it reads grabSoundEffect, which holds "Effects/TombStoneImpact", and closedHandObjectName, which holds "GeomancerHandClosed", and the outcome is the same. Now take one where a designer sets releaseSoundEffect to an empty string. Today that is impossible, and the release always plays the impact sound. With the new lines the grab still plays the impact sound, the release spawns its explosion and destroys the projectile, and no sound is requested at the release.

A test should pin the defaults. After AddComponent<ClickAndDragProjectile>(), grabSoundEffect and releaseSoundEffect should both equal "Effects/TombStoneImpact", closedHandObjectName should equal "GeomancerHandClosed", and explosion should remain assignable as the fixture already does. A second check would set closedHandObjectName to empty and confirm the grab leaves the projectile's mesh unchanged. That probably needs a scene with a target unit and a SpellTarget, and the existing projectile fixture probably already builds one.

@@ -3,7 +3,9 @@
  * unit, grabs it. The grab deals 60 to 110 blunt damage, spawns an explosion, swaps the
  * projectile's mesh to a closed hand and repoints it at the caster. From then on, every rig of the
  * victim is snapped to the projectile each frame. Within 1.5 units of the caster, it spawns a
- * second explosion and destroys itself, which ends the drag. Start reads the target from
+ * second explosion and destroys itself, which ends the drag. The grab and release sounds and the
+ * bundled closed-hand object are inspector settings whose defaults are the tombstone impact sound
+ * and GeomancerHandClosed; a blank value skips that sound or keeps the current mesh. Start reads the target from
  * SpellTarget and the caster from the TeamHolder's spawnerWeapon, so both must be set before
  * Start.
  */
@@ -24,7 +26,7 @@
                 if (Vector3.Distance(base.transform.position, this.target.data.mainRig.position) < 3f && !this.dragging)
                 {
                     this.dragging = true;
-                    ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/TombStoneImpact", 3f, base.transform.position, SoundEffectVariations.MaterialType.None, base.gameObject.transform, 0.8f);
+                    this.PlayImpactSound(this.grabSoundEffect);
                     this.target.data.healthHandler.TakeDamage(UnityEngine.Random.Range(60f, 110f), this.target.data.mainRig.position, this.unit, DamageType.Blunt);
                     // After the projectile turns around, SpellTarget points at the caster's main
                     // rig. The release check below also measures distance to the caster.
@@ -32,11 +34,14 @@
                     base.gameObject.GetComponentInChildren<SpellTarget>().rig = this.unit.data.mainRig;
                     GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.explosion, base.gameObject.transform.position, Quaternion.identity, null);
                     TeamHolder.AddTeamHolder(gameObject, this.unit, base.gameObject.GetComponentInChildren<TeamHolder>());
-                    foreach (MeshFilter meshFilter in base.gameObject.GetComponentsInChildren<MeshFilter>())
+                    if (!string.IsNullOrEmpty(this.closedHandObjectName))
                     {
-                        // Every MeshFilter gets the mesh of the bundled closed-hand object, which
-                        // is loaded again for each filter.
-                        meshFilter.mesh = Utility.LoadBundleGameObject("GeomancerHandClosed").gameObject.GetComponentInChildren<MeshFilter>().mesh;
+                        foreach (MeshFilter meshFilter in base.gameObject.GetComponentsInChildren<MeshFilter>())
+                        {
+                            // Every MeshFilter gets the mesh of the configured closed-hand object,
+                            // which is loaded again for each filter.
+                            meshFilter.mesh = Utility.LoadBundleGameObject(this.closedHandObjectName).gameObject.GetComponentInChildren<MeshFilter>().mesh;
+                        }
                     }
                 }
                 if (this.dragging)
@@ -52,7 +57,7 @@
                 // within 1.5 units.
                 if (Vector3.Distance(base.transform.position, this.unit.data.mainRig.position) < 1.5f && this.dragging)
                 {
-                    ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/TombStoneImpact", 3f, base.transform.position, SoundEffectVariations.MaterialType.None, base.gameObject.transform, 0.8f);
+                    this.PlayImpactSound(this.releaseSoundEffect);
                     GameObject blast = UnityEngine.Object.Instantiate<GameObject>(this.explosion, base.gameObject.transform.position, Quaternion.identity, null);
                     TeamHolder.AddTeamHolder(blast, this.unit, base.gameObject.GetComponentInChildren<TeamHolder>());
                     Destroy(base.gameObject);
@@ -70,13 +75,35 @@
             this.unit = this.teamHolder.spawnerWeapon.transform.root.gameObject.GetComponentInChildren<Unit>();
         }
 
+        // Plays one of the hand's impact cues at the projectile; a blank name stays silent.
+        private void PlayImpactSound(string soundEffect)
+        {
+            if (string.IsNullOrEmpty(soundEffect))
+            {
+                return;
+            }
+            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(soundEffect, 3f, base.transform.position, SoundEffectVariations.MaterialType.None, base.gameObject.transform, 0.8f);
+        }
+
         private bool dragging;
 
         private TeamHolder teamHolder;
 
         private Unit unit;
 
+        [Header("Effects")]
+        [Tooltip("Explosion spawned when the hand grabs its target and again when it releases it at the caster.")]
         public GameObject explosion;
+
+        [Tooltip("Sound effect played when the hand grabs its target. Leave blank for no sound.")]
+        public string grabSoundEffect = "Effects/TombStoneImpact";
+
+        [Tooltip("Sound effect played when the hand reaches the caster and lets go. Leave blank for no sound.")]
+        public string releaseSoundEffect = "Effects/TombStoneImpact";
+
+        [Header("Visuals")]
+        [Tooltip("Bundled object whose mesh replaces the projectile's meshes on the grab. Leave blank to keep the current mesh.")]
+        public string closedHandObjectName = "GeomancerHandClosed";
 
         private MoveTransform moveTransform;
 
